In the repository configuration window, the Delete, Up and Down buttons only follow changes of selection, so they can be wrong for what is on screen. If the list is reordered or grows while the same repository stays selected, Up and Down still reflect its old position. If the selection is cleared, all three keep the state of the previously selected entry. With a single repository in the list, Down stays enabled although there is nowhere to move. Once a selection has been made, the buttons should always match the current selection and list, with all three disabled when the selection is cleared.

The button states depend on two things: which repository is selected, and where it sits in the list. The present code looks at both, but only inside Repository_SelectionChanged. A change to the list that leaves the selection alone never gets there, so the position it worked out earlier simply goes stale. That is the main cause, and two smaller gaps sit in the same logic.

The first gap is the cleared selection. Everything the handler does to the buttons is under the check that repository is not null, and there is no branch for the other case. When the selection goes away, for instance after the selected entry is deleted, Delete, Up and Down stay as the last entry left them. The second gap is the else between the test for index 0 and the test for repos.Count - 1. A sole entry satisfies both tests, but only the first one gets to act.

Two examples make this concrete. Take three entries with the middle one selected: index is 1, and both Up and Down are on. If that entry moves to the top while staying selected, no selection event has to follow, so Up remains enabled at index 0. With the list being watched, the index is read again as 0, Up goes off and Down stays on. Now take one entry: index is 0 and repos.Count - 1 is also 0. Today Up goes off and Down stays on; with two independent tests, both go off.

To hear about list changes I use the CollectionChanged event that ObservableCollection already raises. The alternative is to recompute in click handlers for Up and Down, but that would tie the states to particular buttons and miss an entry added at the end while the last one is selected. Watching the collection covers moves, additions and removals alike, whatever triggers them. The state logic moves into UpdateButtons, so the selection handler and the collection handler reach the same answer from the same code.

The subscription needs a little care. I attach it from the selection handler, because the view model has to be in DataContext by then and the handler already relies on that. The view model could conceivably hand out a different collection later, so TrackRepositories always releases the old one before taking the new one, which also prevents double subscription when the selection changes repeatedly. It accepts null, so a missing list combined with a cleared selection does not start failing. On Closed it is called with null, so a collection that outlives the window does not keep the window alive.

There is a brief in-between state to consider. When the selected entry is removed, the collection event may arrive before the selection is cleared, and IndexOf then gives -1. If other entries remain, neither test matches and both move buttons are on for that moment. The selection change that should follow then either picks another entry or clears the selection, and both cases now set the buttons properly. A move done as a removal followed by an insertion probably passes through the same steps and ends with the right state too.

I leave the starting state alone. Until the first selection event arrives nothing is tracked, and the buttons keep whatever the window's markup gives them. Deciding that at construction would mean reading DataContext before it is certain to be set. The window is created elsewhere with a parameterless constructor, and that stays as it is. The rule for built-in repositories is also not part of this; it just runs on more occasions. The opening comment does have to change, since it says the buttons react only to the selection.

A test should select the middle of three entries, move it to each end, and check Up and Down without touching the selection. It should add an entry after a selected last one and expect Down to come on, select a sole entry and expect both off, and clear the selection and expect all three off. A last check is that changing the collection after the window closes no longer reaches it.

@@ -1,12 +1,13 @@
 /*
  * Enables or disables the repository window's Delete, Up and Down buttons each time the selected
- * repository changes, using the selection and list held by the ConfigRepositoryViewModel in
- * DataContext. Delete stays off for four fixed built-in repository URLs. Up is turned off for the
- * first entry and Down for the last. DataContext must already be that view model when the handler
- * runs.
+ * repository or the list itself changes, using the selection and list held by the
+ * ConfigRepositoryViewModel in DataContext. Delete stays off for four fixed built-in repository
+ * URLs. Up is turned off for the first entry and Down for the last, and all three are turned off
+ * when the selection is cleared. DataContext must already be that view model when the handlers run.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using GarsaNex.Model;
@@ -19,9 +20,14 @@
     /// </summary>
     public partial class ConfigRepository : Window
     {
+        // The list whose changes are currently being followed, or null.
+        private ObservableCollection<RepositoryModel> trackedRepositories;
+
         public ConfigRepository()
         {
             InitializeComponent();
+            // Let go of the list so that it does not keep a closed window alive.
+            this.Closed += (sender, e) => TrackRepositories(null);
         }
 
         private void Repository_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -29,6 +35,31 @@
             // The "as" cast gives null for any other DataContext type, so the next line depends on
             // the view model being set.
             ConfigRepositoryViewModel dataContext = this.DataContext as ConfigRepositoryViewModel;
+            TrackRepositories(dataContext.Repositories);
+            UpdateButtons(dataContext);
+        }
+
+        private void Repositories_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateButtons(this.DataContext as ConfigRepositoryViewModel);
+        }
+
+        // Releases the list followed so far before following the given one; null only releases.
+        private void TrackRepositories(ObservableCollection<RepositoryModel> repos)
+        {
+            if (trackedRepositories != null)
+            {
+                trackedRepositories.CollectionChanged -= Repositories_CollectionChanged;
+            }
+            trackedRepositories = repos;
+            if (trackedRepositories != null)
+            {
+                trackedRepositories.CollectionChanged += Repositories_CollectionChanged;
+            }
+        }
+
+        private void UpdateButtons(ConfigRepositoryViewModel dataContext)
+        {
             RepositoryModel repository = dataContext.SelectedRepository;
             if (repository != null)
             {
@@ -55,15 +86,22 @@
 
                 int index = repos.IndexOf(repository);
                 // With three entries, index 0 disables Up, index 2 disables Down and index 1
-                // leaves both enabled.
+                // leaves both enabled. A sole entry is first and last at once and disables both.
                 if (index == 0)
                 {
                     btn_Up.IsEnabled = false;
                 }
-                else if (index == repos.Count - 1)
+                if (index == repos.Count - 1)
                 {
                     btn_Down.IsEnabled = false;
                 }
+            }
+            else
+            {
+                // Without a selection there is nothing to delete or move.
+                btn_Delete.IsEnabled = false;
+                btn_Up.IsEnabled = false;
+                btn_Down.IsEnabled = false;
             }
         }
 
